A calibration record for an analog channel reports both its calibration result and its check result as passed from the moment it is created. A channel whose calibration or check never ran, or stopped after the low point, therefore looks like it passed. A record should only read as passed when both points of that step have a measured loop current and no step has marked it as failed. Explicitly marking a result as failed must keep working as it does today. The comments should say what an unmeasured value looks like.

The record class for one analog channel holds four pairs of currents: a calibration low and high point, and a check low and high point. Each pair has the value the sensor shows or is given, plus the "Is" value measured on the loop. Alongside these sit two plain public booleans, CalibrationResult and TestResult, both initialised to true. Their comment says they start as passed and only turn false when a step fails.

That default is the weakness. It only works if every failing path actively writes false, and a step that never runs has no path at all. A channel that is skipped, or a run that aborts between the low and the high point, leaves the flag at true. Anything that later reads the record sees a pass. For a calibration record this is the worst way to be wrong: an uncalibrated output reports success with nothing to show for it.

The information to tell "not measured" from "measured" is already in the record. The measured currents default to 0, like every float field in the class. At a real 4 mA or 20 mA point the loop never reads exactly zero. The comments mix [A] and mA, but 0.004 A is just as nonzero as 4 mA, so the test works in either unit. A genuine zero reading means an open or dead loop, and that should not pass either. So "the measured current is nonzero" serves as "this point was measured and produced a plausible reading". No new bookkeeping is needed.

I make both results into properties with a private backing flag. The setter stores into the flag exactly as the field did, and the flag still starts at true. This keeps the existing "turns false when a step fails" behaviour: assigning false, or using &=, compiles and behaves as before. The getter returns the flag and also requires both measured currents of that step to be present. CalibrationResult looks at CalibrationCurrentLowIs and CalibrationCurrentHighIs. TestResult looks at CheckCurrentLowIs and CheckCurrentHighIs. A small private static helper holds the "is measured" rule so both getters agree. It also treats NaN as unmeasured, because a NaN from a failed conversion would otherwise count as nonzero and let a step pass.

The code suggests another option: flip the defaults to false and have the success path set true. I reject it. Every caller that today relies on "stays true unless something fails" would start reporting failures for good channels, and no caller needs to change for my approach. I also considered turning the eight current fields into properties whose setters record a "was assigned" bit. That is more state, and it would count a deliberately assigned zero as a reading. The nonzero rule avoids both problems.

I keep the helper private and do not expose "measured" as a public property. A read-only public member would be one more thing a serializer might pick up, and the stated need is only about the two results. The record is probably written to disk or a report somewhere. Turning the two fields into public read/write properties with the same names keeps them readable and writable by name. Whether the serializer in use picks up properties as well as fields still has to be checked.

Two examples. First, a record is created and nothing else happens, so all four measured currents are 0. Under the current lines CalibrationResult and TestResult are both true. Under the new lines both are false, because the getters find unmeasured points. Second, CalibrationCurrentLowIs is 4.02 and CalibrationCurrentHighIs is 19.97 and no step wrote false. Then CalibrationResult is true under both the old and the new lines. If the same record has CalibrationCurrentHighIs still 0 because the run stopped after the low point, the old lines say true and the new lines say false.

The failure path is unchanged. If a step sets CalibrationResult to false, the backing flag is false and the getter returns false no matter what currents are stored. Setting it back to true on a retry also works. The getter then returns true once both points of that step are measured.

A caller notices two differences. The results now depend on the measured values, which is the point of the change. The two members are properties rather than fields. Callers that read, assign, or combine them keep compiling. Only a caller passing them by ref, or reflecting over fields, would notice, and that is probably nowhere in this program. AnaInTheLoopIcheck has no stated meaning in this class, so I leave it out of both results. The constructors, Date, the channel numbers, and the average collector stay as they are.

The comments have to follow the behaviour. The old summary on the results would now be false, so it becomes one summary per result stating both conditions. The class summary, which explains the "Is" fields, gains a sentence that zero means not measured yet. Each of the four measured-value comments says which point a zero stands for. That way someone reading a stored record knows a 0 there is not a reading.

A test should pin down several cases. A fresh record reports false for both results. Filling only the calibration pair makes CalibrationResult true while TestResult stays false, and the reverse also holds. One zero in a pair keeps that result false. NaN in a measured field counts as unmeasured. Setting a result to false wins over fully measured values. Setting it back to true with both points measured reads true again.

The open risk is a channel with a 0–20 mA range, where the low point could legitimately measure near zero. It would still not read exactly 0.0 in practice. The Analog4_20Calibration class name and its comments speak of 4–20 mA loops, so I accept that trade-off and note it here rather than widen the rule.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Calibration and check record for one analog channel. "Is" fields hold the currents measured
-    /// on the loop, the others the values the sensor shows or is given.
+    /// on the loop, the others the values the sensor shows or is given. A measured current of zero
+    /// is the untouched default and means that point has not been measured yet.
     /// </summary>
     public class AnalogCalibration
         //Standard calibration for most sensors
@@ -99,7 +100,7 @@
         /// </summary>
         public float CalibrationCurrentLow = 0;
         /// <summary>
-        /// actual value from current loop
+        /// actual value from current loop. Zero means the low calibration point has not been measured yet.
         /// </summary>
         public float CalibrationCurrentLowIs = 0;
 
@@ -108,7 +109,7 @@
         /// </summary>
         public float CalibrationCurrentHigh = 0;
         /// <summary>
-        /// actual value from current loop
+        /// actual value from current loop. Zero means the high calibration point has not been measured yet.
         /// </summary>
         public float CalibrationCurrentHighIs = 0;
 
@@ -117,7 +118,7 @@
         /// </summary>
         public float CheckCurrentLow = 0;
         /// <summary>
-        /// Actual Value
+        /// Actual Value. Zero means the low check point has not been measured yet.
         /// </summary>
         public float CheckCurrentLowIs = 0;
 
@@ -126,17 +127,41 @@
         /// </summary>
         public float CheckCurrentHigh = 0;
         /// <summary>
-        ///  Actual Value
+        ///  Actual Value. Zero means the high check point has not been measured yet.
         /// </summary>
         public float CheckCurrentHighIs = 0;
 
         public float AnaInTheLoopIcheck = 0;
 
         /// <summary>
-        /// Both results start as passed and only turn false when a step fails.
+        /// Outcome of the calibration step. It starts as passed and turns false when a step fails,
+        /// but it only reads as passed once both calibration points carry a measured loop current.
         /// </summary>
-        public bool CalibrationResult = true;
-        public bool TestResult = true;
+        public bool CalibrationResult
+        {
+            get => _calibrationResult && IsMeasured(CalibrationCurrentLowIs) && IsMeasured(CalibrationCurrentHighIs);
+            set => _calibrationResult = value;
+        }
+        private bool _calibrationResult = true;
+
+        /// <summary>
+        /// Outcome of the check step. It starts as passed and turns false when a step fails,
+        /// but it only reads as passed once both check points carry a measured loop current.
+        /// </summary>
+        public bool TestResult
+        {
+            get => _testResult && IsMeasured(CheckCurrentLowIs) && IsMeasured(CheckCurrentHighIs);
+            set => _testResult = value;
+        }
+        private bool _testResult = true;
+
+        /// <summary>
+        /// Zero is the untouched default of a measured current and NaN is no reading either.
+        /// </summary>
+        private static bool IsMeasured(float current)
+        {
+            return current != 0 && !float.IsNaN(current);
+        }
         
 
 /// <summary>
